HomeInnerTransitionModel uses the bare literal -1 to mean "nothing assigned" for six command, state and sound ID fields. That meaning is written nowhere and has to be kept in step by hand. Give the sentinel one named definition, keeping the defaults and serialized values as they are.

HomeInnerTransitionModel describes one button. It has a Down group and a Hold group of fields. In each group the special command ID, the state ID and the sound ID start at the literal -1, so the same magic number appears six times. Nothing in the class says that -1 means "no command / no state / no sound". A reader has to infer it, and anyone adding another ID field has to remember to repeat the literal. Callers rely on the same convention. For example, one controller resets HoldButtonSpecialCommandID to -1 by hand, so the value behaves like part of this class's contract rather than an arbitrary default.

I want a single public const on the class that holds the sentinel, with a short summary saying what it means. All six initializers will use it. A const is compile-time, so every initializer still evaluates to -1. Unity does not serialize constants, so no new field appears in the inspector and no stored prefab data changes. I also considered folding the Down and Hold fields into a shared nested serializable type, since the two groups mirror each other. I am not doing that: callers assign fields such as HoldSoundID, DownStateID and DownButtonSpecialArguments directly, and existing scenes store values under those names, so renaming or nesting them would break both.

The edge cases are few. The sentinel's value must stay exactly -1, because saved assets and caller code already compare against or write that number. The array fields and the HomeScreenType fields have no -1 default and stay as they are. Callers keep compiling unchanged and can move to the named value later if they want. A test should build a fresh HomeInnerTransitionModel and check that DownButtonSpecialCommandID, HoldButtonSpecialCommandID, DownStateID, DownSoundID, HoldStateID and HoldSoundID all equal the sentinel, and that the sentinel equals -1.

For example, `new HomeInnerTransitionModel()` gives DownSoundID = -1 and HoldStateID = -1 today. After the change it gives the same -1 values, now through the named constant. A caller that then sets HoldSoundID = 2 ends up with 2 in both cases.

@@ -51,11 +51,16 @@
 [System.Serializable]
 public class HomeInnerTransitionModel
 {
+	/// <summary>
+	/// Marks a command, state or sound ID as unassigned. Every ID field below starts with this value.
+	/// </summary>
+	public const int NoneID = -1;
+
 	public tk2dButton Button;
 	/// <summary>
 	/// ボタン押した時のスペシャルコマンド
 	/// </summary>
-	public int DownButtonSpecialCommandID = -1;
+	public int DownButtonSpecialCommandID = NoneID;
 	/// <summary>
 	/// ボタン押した時のスペシャルコマンドのためのデータバック
 	/// </summary>
@@ -67,7 +72,7 @@
 	/// <summary>
 	/// ボタン押し続けた時のスペシャルコマンド
 	/// </summary>
-	public int HoldButtonSpecialCommandID = -1;
+	public int HoldButtonSpecialCommandID = NoneID;
 	/// <summary>
 	/// ボタン押し続けた時のスペシャルコマンドのためのデータバック
 	/// </summary>
@@ -79,13 +84,13 @@
 	/// <summary>
 	/// ボタン押した時の音のための設定
 	/// </summary>
-	public int DownStateID = -1;
-	public int DownSoundID = -1;
+	public int DownStateID = NoneID;
+	public int DownSoundID = NoneID;
 	/// <summary>
 	///  ボタン押し続けた時の音のための設定
 	/// </summary>
-	public int HoldStateID = -1;
-	public int HoldSoundID = -1;
+	public int HoldStateID = NoneID;
+	public int HoldSoundID = NoneID;
 }
 	
 /// <summary>
